Several edit groups mix rules for their own field with rules named for other fields: the surgery date group carries a birth-date rule, and the component manufacturer groups carry primary-procedure and manufacturer-other rules. Code that wants to check only the field itself has no way to ask for that and always gets the whole mix.

Let a caller choose, when creating one of these mixed groups, to have only the field's own rules. Groups created as they are today must keep exactly the same rules in the same order, so existing validation does not change.

Each group here is a cEdits subclass whose constructor decides its content by calling Include. The only thing a caller can say is which module to bind to. For a group whose rules all belong to its own field that is enough, but some groups also pull in rules whose class names point at a different field, and there the caller has no say in the matter.

The surgery date group is the smallest case. It includes CJRRK_PatientBirthDate_B first and then CJRRK_SurgeryDate_A and CJRRK_SurgeryDate_B. The existing comment says outright that the birth-date rule is attached to the surgery-date field as well. That is sensible for a full check, but a caller interested only in the surgery date cannot leave it out.

The type of replacement group is the widest case. Only CJRRK_TypeOfReplacement_A is named for the field. After it come primary-procedure rule A and, as the comment there says, the full diagnosis-grouping and revision-reason sets. Asking about one field therefore brings in rules for three others, which probably matters most while a record is still being filled in.

The component groups follow a pattern. The femoral, tibial, insert and patellar manufacturer groups open with one or two CJRRK_TypeOfPrimaryProcedure rules, continue with CJRRK_ComponentManufacturer_A and their own A and B rules, and then include a ManufacturerOther_C rule. The cement name group has no primary-procedure rule but does finish with CJRRK_CementDetailNameOther_C. So there are seven mixed groups, and the choice has to exist in all of them, or it becomes a trap for whoever assumes it is general.

I want the choice made at construction, because that is where the content is decided. Removing rules afterwards would mean relying on what cEdits offers beyond Include, and it would build rules only to throw them away. Writing a second class per field would duplicate the rule lists, and the two copies would drift the first time someone adds a rule to only one of them.

For the form of the choice I considered a plain bool and decided against it. Every rule already takes a module and a bool, so a group call written with a module and true would look just like a rule call while meaning something unrelated. A small enum, CJRRK_EditScope, with OwnAndRelatedFields and OwnFieldOnly, makes the call site explain itself. I put it at the top of the namespace because all seven groups share it.

The one-argument constructors have to stay. CJRRK_EditsFactory creates several of these groups with just this.Module, and those calls must compile and yield what they yield today. I keep that constructor and have it chain to the new one with OwnAndRelatedFields. An optional parameter would also satisfy the source, but it would replace the existing constructor signature, which any separately built caller could be bound to.

Order is the other thing to hold still. I do not know from here whether cEdits runs rules in the order they were included, but it may well do so, and the first finding could be the one a user sees. So I do not gather the related rules into one block. Leading related rules go inside a condition at the place where they already stand, and trailing ones stay at the end behind an early return when the scope is OwnFieldOnly.

The early return has a cost: someone who later appends an own-field rule at the bottom of such a constructor would lose it in the narrow scope. I accept that because the alternative is wrapping long runs of Include calls in another level of braces, and I leave a comment at each return saying that what follows is named for other fields.

Deciding what counts as the field's own needs care in two spots. CJRRK_ComponentManufacturer_A is shared by the component groups, but it is a manufacturer rule, not a rule for another field, so it stays in the narrow scope, including in the cement name group. CJRRK_TibialInsertManufacturer_C belongs to the insert manufacturer group and stays there with its false argument, whereas the tibial component group's use of that class concerns the insert, so it falls after the return together with the tibial manufacturer-other rule.

Taking the femoral manufacturer group as an example, creating it with a module today gives five rules: CJRRK_TypeOfPrimaryProcedure_D, CJRRK_ComponentManufacturer_A, the femoral A and B, and CJRRK_FemoralComponentManufacturerOther_C. The same call afterwards gives those five in that order. Passing OwnFieldOnly as well gives three: the shared A rule and the femoral A and B. For the surgery date the full group has three rules and the narrow one has two, without the birth-date rule.

The enum's values deserve a thought too. OwnAndRelatedFields comes first, so it is the zero value, and a scope that was never assigned gives the full group. The conditions compare only against OwnFieldOnly, which means an undefined number cast to the enum also ends up with every rule. For validation I prefer that an odd value checks too much rather than silently too little.

A few comments have to move with the behaviour. The header describes what the manufacturer groups add, so it should say that this is the full scope and that a narrower one exists. The notes on the surgery date, femoral and patellar groups state that certain rules are present or come first, which now holds for the full scope only, and the one about the replacement group belongs next to the rules it describes.

Tests should pin both sides. For each of the seven groups, the one-argument constructor and OwnAndRelatedFields should give the same rule classes in the same order as now, and OwnFieldOnly should give just the field's own classes. The insert group is worth a case of its own, since it must keep CJRRK_TibialInsertManufacturer_C while dropping primary-procedure rule I and its manufacturer-other rule. How the tests read a group's content depends on what cEdits exposes, which still has to be checked.

@@ -6,11 +6,31 @@
  * instantiated again in every group that lists them. Some groups include nothing and are empty
  * rule sets. Every rule is built with false as its second argument except one
  * CJRRK_TibialInsertManufacturer_C instance.
+ * The above describes the full scope, which is the default. Groups that mix in rules named for
+ * other fields can also be built with CJRRK_EditScope.OwnFieldOnly to leave those rules out.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Selects which rules a group includes when it mixes rules for its own field with rules named
+    /// for other fields.
+    /// </summary>
+    public enum CJRRK_EditScope
+    {
+        /// <summary>
+        /// The field's own rules and the rules of related fields. This is the default.
+        /// </summary>
+        OwnAndRelatedFields = 0,
+
+        /// <summary>
+        /// Only the field's own rules. The shared ComponentManufacturer_A rule counts as one of
+        /// the own rules of every group that lists it.
+        /// </summary>
+        OwnFieldOnly = 1
+    }
+
     /// <summary>
     /// Postal code rules A through D, all constructed against the same module.
     /// </summary>
@@ -54,11 +74,20 @@
     public class CJRRK_SurgeryDate_Edits : cEdits
     {
         public CJRRK_SurgeryDate_Edits(IModule module)
+            : this(module, CJRRK_EditScope.OwnAndRelatedFields)
+        {
+        }
+
+        public CJRRK_SurgeryDate_Edits(IModule module, CJRRK_EditScope scope)
             : base()
         {
-            // Besides the two surgery-date rules, this group also holds PatientBirthDate_B, so
+            // Besides the two surgery-date rules, the full scope also holds PatientBirthDate_B, so
             // that birth-date rule is attached to the surgery-date field as well.
-            this.Include(new CJRRK_PatientBirthDate_B(module, false));
+            if (scope != CJRRK_EditScope.OwnFieldOnly)
+            {
+                this.Include(new CJRRK_PatientBirthDate_B(module, false));
+            }
+
             this.Include(new CJRRK_SurgeryDate_A(module, false));
             this.Include(new CJRRK_SurgeryDate_B(module, false));
         }
@@ -75,12 +104,23 @@
 
     public class CJRRK_TypeReplacement_Edits : cEdits
     {
-        public CJRRK_TypeReplacement_Edits(IModule module) : base()
-        {
+        public CJRRK_TypeReplacement_Edits(IModule module) : this(module, CJRRK_EditScope.OwnAndRelatedFields)
+        {
+        }
+
+        public CJRRK_TypeReplacement_Edits(IModule module, CJRRK_EditScope scope) : base()
+        {
+            this.Include(new CJRRK_TypeOfReplacement_A(module, false));
+
+            // All rules below are named for other fields.
+            if (scope == CJRRK_EditScope.OwnFieldOnly)
+            {
+                return;
+            }
+
             // Holds primary-procedure rule A and the full diagnosis-grouping and revision-reason
             // sets. These are the same rule classes that make up CJRRK_DiagnosisGrouping_Edits and
             // CJRRK_ReasonRevision_Edits, but each group constructs its own instances.
-            this.Include(new CJRRK_TypeOfReplacement_A(module, false));
             this.Include(new CJRRK_TypeOfPrimaryProcedure_A(module, false));
             this.Include(new CJRRK_DiagnosisGrouping_A(module, false));
             this.Include(new CJRRK_DiagnosisGrouping_B(module, false));
@@ -200,14 +240,29 @@
 
     public class CJRRK_FemoralComponentManufacturer_Edits : cEdits
     {
-        public CJRRK_FemoralComponentManufacturer_Edits(IModule module) : base()
-        {
-            // Primary-procedure rule D leads the femoral group, followed by the shared
+        public CJRRK_FemoralComponentManufacturer_Edits(IModule module) : this(module, CJRRK_EditScope.OwnAndRelatedFields)
+        {
+        }
+
+        public CJRRK_FemoralComponentManufacturer_Edits(IModule module, CJRRK_EditScope scope) : base()
+        {
+            // Primary-procedure rule D leads the full femoral group, followed by the shared
             // ComponentManufacturer_A and the femoral manufacturer rules.
-            this.Include(new CJRRK_TypeOfPrimaryProcedure_D(module, false));
+            if (scope != CJRRK_EditScope.OwnFieldOnly)
+            {
+                this.Include(new CJRRK_TypeOfPrimaryProcedure_D(module, false));
+            }
+
             this.Include(new CJRRK_ComponentManufacturer_A(module, false));
             this.Include(new CJRRK_FemoralComponentManufacturer_A(module, false));
             this.Include(new CJRRK_FemoralComponentManufacturer_B(module, false));
+
+            // The rule below is named for the manufacturer-other field.
+            if (scope == CJRRK_EditScope.OwnFieldOnly)
+            {
+                return;
+            }
+
             // This Other_C rule also sits in CJRRK_FemoralComponentManufacturerOther_Edits, so the
             // same rule class is tied to both the manufacturer and the manufacturer-other fields.
             this.Include(new CJRRK_FemoralComponentManufacturerOther_C(module, false));
@@ -261,15 +316,30 @@
 
     public class CJRRK_TibialComponentManufacturer_Edits : cEdits
     {
-        public CJRRK_TibialComponentManufacturer_Edits(IModule module) : base()
+        public CJRRK_TibialComponentManufacturer_Edits(IModule module) : this(module, CJRRK_EditScope.OwnAndRelatedFields)
+        {
+        }
+
+        public CJRRK_TibialComponentManufacturer_Edits(IModule module, CJRRK_EditScope scope) : base()
         {
             // The tibial component is the only manufacturer group with two primary-procedure rules
             // besides patellar: E and H here, F and G there.
-            this.Include(new CJRRK_TypeOfPrimaryProcedure_E(module, false));
-            this.Include(new CJRRK_TypeOfPrimaryProcedure_H(module, false));
+            if (scope != CJRRK_EditScope.OwnFieldOnly)
+            {
+                this.Include(new CJRRK_TypeOfPrimaryProcedure_E(module, false));
+                this.Include(new CJRRK_TypeOfPrimaryProcedure_H(module, false));
+            }
+
             this.Include(new CJRRK_ComponentManufacturer_A(module, false));
             this.Include(new CJRRK_TibialComponentManufacturer_A(module, false));
             this.Include(new CJRRK_TibialComponentManufacturer_B(module, false));
+
+            // The rules below are named for the manufacturer-other and tibial insert fields.
+            if (scope == CJRRK_EditScope.OwnFieldOnly)
+            {
+                return;
+            }
+
             this.Include(new CJRRK_TibialComponentManufacturerOther_C(module, false));
             // This is the only rule in the file built with true as its second argument.
             // CJRRK_TibialInsertManufacturer_Edits builds the same class with false, so the two
@@ -322,15 +392,30 @@
 
     public class CJRRK_TibialInsertManufacturer_Edits : cEdits
     {
-        public CJRRK_TibialInsertManufacturer_Edits(IModule module) : base()
-        {
-            this.Include(new CJRRK_TypeOfPrimaryProcedure_I(module, false));
+        public CJRRK_TibialInsertManufacturer_Edits(IModule module) : this(module, CJRRK_EditScope.OwnAndRelatedFields)
+        {
+        }
+
+        public CJRRK_TibialInsertManufacturer_Edits(IModule module, CJRRK_EditScope scope) : base()
+        {
+            if (scope != CJRRK_EditScope.OwnFieldOnly)
+            {
+                this.Include(new CJRRK_TypeOfPrimaryProcedure_I(module, false));
+            }
+
             this.Include(new CJRRK_ComponentManufacturer_A(module, false));
             this.Include(new CJRRK_TibialInsertManufacturer_A(module, false));
             this.Include(new CJRRK_TibialInsertManufacturer_B(module, false));
             // This is the false-configured instance of the rule that the tibial component group
             // also includes with true.
             this.Include(new CJRRK_TibialInsertManufacturer_C(module, false));
+
+            // The rule below is named for the manufacturer-other field.
+            if (scope == CJRRK_EditScope.OwnFieldOnly)
+            {
+                return;
+            }
+
             this.Include(new CJRRK_TibialInsertManufacturerOther_C(module, false));                        
         }
     }
@@ -379,15 +464,30 @@
 
     public class CJRRK_PatellarComponentManufacturer_Edits : cEdits
     {
-        public CJRRK_PatellarComponentManufacturer_Edits(IModule module) : base()
-        {
-            // Patellar manufacturer carries primary-procedure rules F and G ahead of the shared
+        public CJRRK_PatellarComponentManufacturer_Edits(IModule module) : this(module, CJRRK_EditScope.OwnAndRelatedFields)
+        {
+        }
+
+        public CJRRK_PatellarComponentManufacturer_Edits(IModule module, CJRRK_EditScope scope) : base()
+        {
+            // In the full scope, primary-procedure rules F and G come ahead of the shared
             // and patellar-specific rules.
-            this.Include(new CJRRK_TypeOfPrimaryProcedure_F(module, false));
-            this.Include(new CJRRK_TypeOfPrimaryProcedure_G(module, false));
+            if (scope != CJRRK_EditScope.OwnFieldOnly)
+            {
+                this.Include(new CJRRK_TypeOfPrimaryProcedure_F(module, false));
+                this.Include(new CJRRK_TypeOfPrimaryProcedure_G(module, false));
+            }
+
             this.Include(new CJRRK_ComponentManufacturer_A(module, false));
             this.Include(new CJRRK_PatellarComponentManufacturer_A(module, false));
             this.Include(new CJRRK_PatellarComponentManufacturer_B(module, false));
+
+            // The rule below is named for the manufacturer-other field.
+            if (scope == CJRRK_EditScope.OwnFieldOnly)
+            {
+                return;
+            }
+
             this.Include(new CJRRK_PatellarComponentManufacturerOther_C(module, false));
         }
     }
@@ -436,13 +536,24 @@
 
     public class CJRRK_CementDetailName_Edits : cEdits
     {
-        public CJRRK_CementDetailName_Edits(IModule module) : base()
+        public CJRRK_CementDetailName_Edits(IModule module) : this(module, CJRRK_EditScope.OwnAndRelatedFields)
+        {
+        }
+
+        public CJRRK_CementDetailName_Edits(IModule module, CJRRK_EditScope scope) : base()
         {
             // The cement name group has no primary-procedure rule. It starts directly with the
             // shared ComponentManufacturer_A, which appears in five groups in this file.
             this.Include(new CJRRK_ComponentManufacturer_A(module, false));
             this.Include(new CJRRK_CementDetailName_A(module, false));
             this.Include(new CJRRK_CementDetailName_B(module, false));
+
+            // The rule below is named for the name-other field.
+            if (scope == CJRRK_EditScope.OwnFieldOnly)
+            {
+                return;
+            }
+
             this.Include(new CJRRK_CementDetailNameOther_C(module, false));
         }
     }
